The validation loss chart draws one curve per arm but never says where each arm did best. To pick a checkpoint or compare a wide adapter with a narrow one, the user has to judge the lowest point by eye, which is hard when curves flatten or cross.

Each arm should have its lowest validation loss so far clearly marked on its curve, in the arm's own colour. Its legend entry should give that loss and its step after the label. Both should keep up as samples arrive, and clearing the chart should leave nothing behind.

The chart exists so that someone can compare arms by validation loss, and the number that decides such a comparison is usually the minimum, not the last value. Today `Add` creates one `Scatter` per arm, gives it the plain label as `LegendText`, and appends each sample to two lists. Nothing tracks which sample was lowest, so the reader has to find it by eye from small markers of size 4.

A concrete run shows the gap. Suppose an arm labelled "wide" receives step 100 with loss 2.31, step 200 with 1.87 and step 300 with 1.94. Under the present lines the legend reads "wide" and the three points look alike. Under the new lines the legend reads "wide (best 1.8700 at step 200)" where the decimal separator is a point, and a larger dot sits on the second sample. The curve itself still holds the same three points.

The state per arm is a tuple of `Steps`, `Loss` and `Line`. I need to add the label, a second plottable and the position of the minimum. A tuple with that many members would be written out in the field, in the `out` argument of `TryGetValue` and in the deconstruction inside `Clear`, and a value tuple copied out of the dictionary would not carry a changed minimum back. A small private class, `ArmSeries`, holds this better: it owns its lists and both plottables, and the chart only asks it to append, to say whether it has points, or to leave the plot.

For the mark itself I stay with the means the chart already uses. The curve is a scatter over two lists that grow after the scatter is made, so the best point can be a scatter over two lists that hold at most one element each. Moving the mark then means replacing those elements, with no need to take a plottable out of the plot and put a new one in on every improvement. It gets the same colour as the curve and a marker size of 10 against 4, so it stands out while clearly belonging to its arm.

I considered finding the minimum at draw time by scanning the loss list. That would work, but it repeats the whole scan for something a single comparison settles when a sample arrives. It would also tie the legend text to redrawing, and `Add` returns early from that when less than 250 milliseconds have passed. Updating on append keeps the mark and the text in step with the data, and whichever redraw comes next shows both.

That throttle does matter for what the user sees. A new minimum inside the 250 millisecond window is recorded at once but appears only at the next redraw, exactly as the curve's own points do. The comment at the top already tells callers to use `Redraw` when the final points must be shown, and the page that owns the chart does call it, so the mark needs no drawing rule of its own. I don't want an improvement to bypass the throttle, because early in training nearly every sample is an improvement.

Ties need a decision. I use a strict comparison, so if steps 200 and 400 both give 1.87 the mark stays at 200. The earlier step is the more useful answer, since it reaches the same loss with less training, and it stops the mark from wandering along a flat tail. Only a loss that is really lower moves it, even if the gain is too small to show in four decimals.

The first sample is always the best so far, which makes the one-element lists empty only between construction and the first append. Those two happen back to back in `Add`, with no redraw between them. It also means I can set `LegendText` in a single place, when the minimum changes, because that always happens on the first sample. The comparison relies on finite values, since a NaN is never greater than or equal to the held minimum and so would take its place; the early return just ahead of this block is probably the filter for that, and I note the assumption on the method.

`Clear` has to change as well. It removes each arm's line and then empties the dictionary, so a second plottable it did not know about would stay in the plot as a stray dot and would also affect later scaling. Putting the removal of both into the series class keeps that pairing next to the code that adds them. The placeholder logic keeps its meaning: an arm counts only when it has at least one point, now asked through `HasPoints` instead of reading the step list's count.

For callers, `Add` and `Clear` keep their signatures. The page passes the arm id as the label too, so its legend entries become the id followed by the best loss and step. The label is still taken only when an arm first appears, in line with the comment above that block. The visible cost is a wider legend, which can cover a little more of the plot; I accept that because the exact number is what a dot alone cannot give. The marker scatter has no legend text, and as far as I know the library leaves unlabelled plottables out of the legend, but that is worth confirming on screen.

I use four decimals in the legend. Two would hide differences between arms that are close together, and the raw double would make the text jump in length. The format follows the current culture, which suits text meant only for reading.

A test should feed the three samples above and check that the marker's data is the single point at step 200 with loss 1.87 and that the legend text names it. It should then add 1.87 again at step 400 and expect no move, and 1.80 at step 500 and expect a move. A second arm should keep its own minimum untouched. Finally, after `Clear` the plot should contain neither curves nor markers, and adding the same arm again should start from a fresh best and not remember the old one.

@@ -1,9 +1,10 @@
 /*
  * Plots validation loss against step in a ScottPlot control, with one coloured line per arm, and
- * swaps in a placeholder element while no arm has any points. Add creates an arm's line on its
+ * swaps in a placeholder element while no arm has any points. Each arm's lowest loss so far carries
+ * a larger marker, and its legend entry names that loss and step. Add creates an arm's line on its
  * first sample and appends every later sample, but redraws at most once per 250 ms, so a caller
  * that needs the final points shown calls Redraw. Theme changes on the owner restyle the plot, and
- * Clear removes every line and shows the placeholder again.
+ * Clear removes every line and marker and shows the placeholder again.
  */
 using TORBETEC.Core.Metrics;
 using TORBETEC.Core.Models;
@@ -14,14 +15,13 @@
 namespace TORBETEC.App.Views;
 
 /// <summary>One ScottPlot control of validation loss plotted against every so many steps - one line per arm, so a wide adapter and a narrow
-/// one read as two curves.</summary>
+/// one read as two curves, each with its best step marked.</summary>
 internal sealed class CaptionLossChart
 {
     /// <summary>
-    /// Keyed by arm id; the two lists are the ones handed to the scatter when it was created, and
-    /// samples are appended to them afterwards.
+    /// Keyed by arm id; an entry is made on the arm's first sample and lives until Clear.
     /// </summary>
-    private readonly Dictionary<string, (List<double> Steps, List<double> Loss, Scatter Line)> _arms = [];
+    private readonly Dictionary<string, ArmSeries> _arms = [];
     private readonly FrameworkElement _empty;
     private readonly FrameworkElement _owner;
     private readonly WinUIPlot _view;
@@ -49,22 +49,14 @@
             return;
         // The label is read only when an arm first appears; later labels for the same arm are
         // ignored.
-        if (!_arms.TryGetValue(arm, out (List<double> Steps, List<double> Loss, Scatter Line) line))
+        if (!_arms.TryGetValue(arm, out ArmSeries? series))
         {
-            List<double> xs = [];
-            List<double> ys = [];
-            Scatter scatter = _view.Plot.Add.Scatter(xs, ys);
-            scatter.LegendText = label;
-            scatter.LineWidth = 2;
-            scatter.MarkerSize = 4;
-            scatter.Color = ScottPlot.Color.FromHex(CaptionArms.Tone(arm));
-            line = (xs, ys, scatter);
-            _arms[arm] = line;
+            series = new ArmSeries(_view.Plot, label, ScottPlot.Color.FromHex(CaptionArms.Tone(arm)));
+            _arms[arm] = series;
             _view.Plot.ShowLegend();
         }
 
-        line.Steps.Add(step);
-        line.Loss.Add(validationLoss);
+        series.Append(step, validationLoss);
         ShowEmptyState();
         // A burst of samples must not redraw the chart once each.
         if (DateTimeOffset.UtcNow - _lastRedraw < TimeSpan.FromMilliseconds(250))
@@ -75,8 +67,8 @@
 
     public void Clear()
     {
-        foreach ((List<double> _, List<double> _, Scatter line) in _arms.Values)
-            _view.Plot.Remove(line);
+        foreach (ArmSeries series in _arms.Values)
+            series.RemoveFrom(_view.Plot);
         _arms.Clear();
         _view.Plot.HideLegend();
         // With no arms left, the redraw collapses the plot and shows the placeholder.
@@ -111,8 +103,60 @@
     private void ShowEmptyState()
     {
         // An arm counts only if it holds at least one point.
-        bool any = _arms.Values.Any(line => line.Steps.Count > 0);
+        bool any = _arms.Values.Any(series => series.HasPoints);
         _view.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
         _empty.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// One arm's curve and the marker on its lowest loss. The lists are the ones handed to the
+    /// scatters when they were created, and are changed in place afterwards.
+    /// </summary>
+    private sealed class ArmSeries
+    {
+        private readonly List<double> _steps = [];
+        private readonly List<double> _loss = [];
+        // These two hold the best point only, so they never grow past one element.
+        private readonly List<double> _bestStep = [];
+        private readonly List<double> _bestLoss = [];
+        private readonly string _label;
+        private readonly Scatter _line;
+        private readonly Scatter _best;
+
+        public ArmSeries(ScottPlot.Plot plot, string label, ScottPlot.Color color)
+        {
+            _label = label;
+            _line = plot.Add.Scatter(_steps, _loss);
+            _line.LineWidth = 2;
+            _line.MarkerSize = 4;
+            _line.Color = color;
+            _best = plot.Add.Scatter(_bestStep, _bestLoss);
+            _best.MarkerSize = 10;
+            _best.Color = color;
+        }
+
+        public bool HasPoints => _steps.Count > 0;
+
+        /// <summary>Expects a finite loss; a NaN taken as the best could never be beaten.</summary>
+        public void Append(int step, double loss)
+        {
+            _steps.Add(step);
+            _loss.Add(loss);
+            // On a tie the earlier step keeps the marker.
+            if (_bestLoss.Count > 0 && loss >= _bestLoss[0])
+                return;
+            _bestStep.Clear();
+            _bestLoss.Clear();
+            _bestStep.Add(step);
+            _bestLoss.Add(loss);
+            // The first sample is always the best so far, so the legend text is set from the start.
+            _line.LegendText = $"{_label} (best {loss:F4} at step {step})";
+        }
+
+        public void RemoveFrom(ScottPlot.Plot plot)
+        {
+            plot.Remove(_line);
+            plot.Remove(_best);
+        }
+    }
 }
